The server section hands out url and context as two loose strings. Every caller has to glue them together and deal with the slash between them. Nothing checks that url is a usable web address, so a value with no scheme or a typo loads without complaint and only fails later, far from the config file.

The section should offer the full server address, with url and context already joined and the slashes handled. When a url is given but is not an absolute http or https address, loading the section should fail with a clear configuration error. Omitted attributes must keep loading exactly as they do now.

Today `WebSetting` is a thin mapping. `Url`, `Context`, `ContentType` and `Accept` each read and write their attribute through the `ConfigurationElement` indexer, and all four are declared with `IsRequired = false`. The element stores whatever text the config file holds. Nothing combines or interprets it. Callers reach it through `ConfigurationManager.GetSection("server")` and then `websettingItem`, and from there they probably build request addresses themselves out of `Url` and `Context`.

That causes two problems. First, joining the two parts is left to each caller, and the slash is easy to get wrong. With url `http://localhost:8080/` and context `/dms`, plain concatenation gives `http://localhost:8080//dms`. With url `http://localhost:8080` and context `dms` it gives `http://localhost:8080dms`. Second, a malformed url is accepted at load time. Take `localhost:8080` with no scheme, or a relative `/dms/api`. Both load fine today and fail only when some caller first tries to use them, and the resulting message says nothing about the configuration.

I want the element to own both jobs. I will add a read-only `EndpointUri` property that returns a `System.Uri` built from url and context. I will also override `PostDeserialize` so that the same check runs once, right after the element is read from the file. Because of that override, a bad url surfaces as a `ConfigurationErrorsException` thrown from `GetSection`, which is where configuration errors normally show up. It will carry a message naming the `url` attribute and the offending value.

There is another route: a `ConfigurationValidator` attached to the `url` property. But whether a url is acceptable here also governs how context gets joined to it, and a validator on one property cannot express the join. A single private static `BuildEndpointUri(url, context)` serves both the getter and `PostDeserialize`, so the rule lives in one place. I am also not making the attributes required. The header comment promises that leaving one out does not stop the section from loading, and that must stay true. An empty or missing url therefore still loads, and `EndpointUri` returns null for it. The comment is extended to say that a url which is present but not an absolute http or https address does stop loading.

The join works like this. `Uri.TryCreate` with `UriKind.Absolute` must succeed, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because some inputs parse as absolute with another scheme. `localhost:8080` can be taken as the scheme `localhost`, and a leading-slash path may be read as a file URI on some platforms. If context is empty, the parsed base is returned as it is. Otherwise I take `GetLeftPart(UriPartial.Path)`, trim trailing slashes, append exactly one `/`, and resolve `context.TrimStart('/')` against that base. For the examples above, both `http://localhost:8080/` with `/dms` and `http://localhost:8080` with `dms` now give `http://localhost:8080/dms`. A context of just `/` trims to an empty string, and resolving that gives back the base.

There are a few edge cases. Because of `GetLeftPart(UriPartial.Path)`, a query string or fragment on url is dropped when a context is also given. Keeping it would put the context after the `?`, which is never a meaningful address. Without a context the url is returned whole. The getter recomputes every time instead of caching, because `Url` and `Context` both have public setters and a cached value would go stale. That also means that if code sets a bad url by hand, the getter throws the same `ConfigurationErrorsException`. The setters themselves stay plain assignments, so programmatic writes behave as they do today.

`EndpointUri` has no `ConfigurationProperty` attribute, so the configuration system does not treat it as an attribute and never tries to read or write it. `ToString` keeps its current text. It still lists only url, context and contenttype, so its comment remains accurate. The doc comments on `Url` and `Context` change to say that url must be an absolute http or https address and that context is joined onto it. `System.Uri` needs a `using System;` next to the existing `System.Configuration` import.

Callers that read `websettingItem.Url` or `Context` get exactly the same strings as before. The one behaviour change they can see is that a present but invalid url now makes `GetSection("server")` throw instead of returning a section. That is the intended outcome. A config that works today with a well-formed http url is unaffected. When no `server` element exists, `PostDeserialize` is not run for it, and `EndpointUri` is simply null.

Tests should pin down a few things. The two slash variants should both resolve to `http://localhost:8080/dms`. An empty context should return the url unchanged. A url with a query string and a context should lose the query. An empty url should yield null without throwing. For both `localhost:8080` and an `ftp` scheme, setting `Url` and reading `EndpointUri` should raise `ConfigurationErrorsException`. A test config containing such a url should fail at `GetSection`.

@@ -2,9 +2,12 @@
  * Maps a custom configuration section onto typed properties. The section exposes a single nested
  * "server" element. WebSetting reads and writes that element's url, context, contenttype and
  * accept attributes through the ConfigurationElement indexer. Every attribute is marked optional,
- * so leaving one out does not stop the section from loading.
+ * so leaving one out does not stop the section from loading. A url that is present, however,
+ * must be an absolute http or https address; otherwise loading fails with a configuration error.
+ * EndpointUri joins url and context into a single address.
  */
 using DrawingManagementCommon.Const;
+using System;
 using System.Configuration;
 
 namespace DrawingManagementCommon.Config
@@ -30,6 +33,7 @@
     {
         /// <summary>
         /// webサーバのurlパスを返却します。
+        /// 指定する場合はhttpまたはhttpsの絶対URLである必要があります。
         /// </summary>
         [ConfigurationProperty("url", IsRequired = false)]
         public string Url
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// webサーバのcontextパスを返却します。
+        /// urlの後ろに連結されます。先頭および末尾のスラッシュの有無は問いません。
         /// </summary>
         [ConfigurationProperty("context", IsRequired = false)]
         public string Context
@@ -71,6 +76,15 @@
         }
 
         /// <summary>
+        /// urlとcontextを結合したwebサーバのURIを返却します。
+        /// urlが未設定の場合はnullを返却します。
+        /// </summary>
+        public Uri EndpointUri
+        {
+            get { return BuildEndpointUri(Url, Context); }
+        }
+
+        /// <summary>
         /// 本オブジェクトの文字列を返します。
         /// </summary>
         /// <returns>本オブジェクトの文字列。</returns>
@@ -79,5 +93,44 @@
             // Accept is left out of this text, so it lists only url, context and contenttype.
             return (string.Format("url={0}, context={1}, contenttype={2}", Url, Context, ContentType));
         }
+
+        /// <summary>
+        /// 読み込み直後にurlとcontextの組み合わせを検証します。
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            BuildEndpointUri(Url, Context);
+        }
+
+        /// <summary>
+        /// urlとcontextからwebサーバのURIを組み立てます。
+        /// </summary>
+        /// <param name="url">webサーバのurl。</param>
+        /// <param name="context">webサーバのcontextパス。</param>
+        /// <returns>結合したURI。urlが未設定の場合はnull。</returns>
+        private static Uri BuildEndpointUri(string url, string context)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("server要素のurl属性が不正です。httpまたはhttpsの絶対URLを指定してください: {0}", url));
+            }
+
+            if (string.IsNullOrEmpty(context))
+            {
+                return baseUri;
+            }
+
+            string basePath = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            return new Uri(new Uri(basePath), context.TrimStart('/'));
+        }
     }
 }
